When the hall carries the player across the gap and something solid is in the way, the body pushes against it until the time limit runs out. The carry then ends wherever the player happens to be, which can be over the shark water, so the help itself can cost another take. A carry should notice quickly that it is no longer getting anywhere, look for a clear way over the obstacle, and otherwise still leave the player on a free spot of the east deck. Running out of time should end on the deck too. Unobstructed carries must behave as they do now.

The carry is a short list of points in _otPath, and FixedHall drives the rigidbody at the current one by writing its linear velocity every physics step. A point counts as reached when the distance left is no more than one step plus 0.05 m, and only then does _otCarryI move on. Nothing in that loop asks whether the body is in fact getting closer. It assumes that a velocity once set turns into movement.

That assumption fails as soon as a collider stands across a leg. Physics stops the body, the next step writes the same velocity again, and the distance stays where it is. The only thing that still moves is _otCarryT, so the player hangs against the obstacle until it passes _otCarryMax. That is up to 4 s on the deck path and 8 s on the bay path.

What follows is worse than the wait. At the limit the code calls TurbEndCarry with the number of seconds as the reason. As its summary says, that stops the body, clears the fall, releases both lines and logs why. It does not put the player anywhere. If the obstacle is out over the gap, the body is left with no speed and no line above the water, and falling in starts a shark attack whose end counts a take and returns the player to the west bay.

Take a deck carry with a physics step of 0.02 s whose body is stopped with 3 m left to the current point. Under the present lines go.magnitude is 3 on every step, the reached test is false every time, and the carry ends after 4 s at that same place with the reason "4 s". Under the new lines the first step on the leg stores the remaining distance, later steps fail to beat the best value by more than 0.05 m, and once that has lasted longer than 0.4 s the carry acts on it.

I measure progress by remaining distance, not by the velocity of the body. The loop writes that velocity itself, so reading it back says little about real movement, and sliding along a wall can look fast without helping. The distance to the point is what the loop is trying to reduce. Requiring a gain of more than 0.05 m against the best value so far also keeps jitter at the contact from passing as progress, while a slow but honest approach adds up until it clears the margin.

The best value only makes sense within one leg, because the next point normally starts farther away than the last one ended. TurbLegStart therefore resets it to infinity and the timer to zero, and it runs when a carry starts, when _otCarryI advances and when a new route is written. Without the reset on advance, a leg of 9 m following one that finished at 0.1 m would count as stuck for almost its whole length.

Once stuck, the natural answer is to go over. TurbGoOver builds a route straight up, level across and down to the deck, starting from where the body is now. The level is a lift above the body or above 1.4 m over the east end, whichever is higher, and the lifts are 1.5, 3 and 5 m. With the east end at height 0 and the body at 0.5, the first try travels at 2.9. Each of the three legs is checked with a capsule cast before the route is accepted, since swapping one blocked path for another gains nothing.

I considered simply lengthening the time limit, or checking the whole path once at the start. More time only prolongs the push. A check at the start would miss anything that moves into the way during the crossing, and the hall probably has people in it who can do that. Reacting to lost progress covers both cases and leaves an unobstructed carry on its usual points.

The new route needs three slots, and the bay path already writes four into _otPath, so the array is large enough. Each accepted route adds 4 s to _otCarryMax, because the crossing starts again from the middle. _otCarryTry moves forward even for rejected lifts and goes back to zero only with a new carry or the strike, so at most three routes can ever be added. That bounds a deck carry at 16 s and a bay carry at 20 s.

When no lift gives a clear route, TurbSetDown places the rigidbody directly on the deck and then ends the carry. A jump is less graceful than a glide, but it honours what the carry is for. The same call replaces the bare ending at the time limit, so its log reason now reads, for instance, "4 s, set down on the east deck". The position is written before TurbEndCarry, so the fall is cleared with the body already on the deck.

The landing spot needs some care as well, because the obstacle may be standing exactly where the path ends. TurbFreeSpot tries 2.5 m east of the end first, which is the usual place, then 1.8 and 1.1 m, which lie between that place and the edge. I do not look farther east, as how far the deck runs that way still has to be checked. If all three are taken, the usual spot is used and physics has to separate the bodies.

The last leg is a separate case. A body that stalls there has already reached the point above the deck, so another trip up and over would look foolish. TurbUnstick just ends the carry in that situation and lets the player drop the short remainder. The lines are already released by then, because the loop lets go of them as it turns to the final point.

The path code repeats the same deck expression in both branches, and the recovery needs it again. TurbDeckSpot holds it once, with 2.5 m as the default distance and the same heights of 1.4 and 0.15 m, so the ordinary points keep their values. StrikeHall is used when the hall is torn down and puts fields back to their starting values, so the three new ones are reset there too.

A test should pin down four things. A clear crossing reaches the same points and ends with "set down on the east deck" as its reason. A low obstacle on a middle leg leads to a higher route soon after 0.4 s without gain. An obstacle that rules out every lift leaves the player on the deck and not over the water. A blocked usual landing spot moves the landing to 1.8 m when that place is free. It is also worth checking in play that the capsule of 0.3 m radius suits the player's real collider, since that size is my estimate.

@@ -3,7 +3,8 @@
  * line on a block and swinging or being carried to the east deck. Per-frame helpers (TurbPrompts,
  * TurbLesson, TurbWater) read the motor, web hands and army slots and update the shared _ot fields
  * that drive the prompts and markers. TurbCarry writes a waypoint path that FixedHall follows each
- * physics step until TurbEndCarry. Falling in the water starts a shark attack, and its end in
+ * physics step until TurbEndCarry; when a leg is blocked, TurbUnstick finds a way over or sets the
+ * player down on the east deck. Falling in the water starts a shark attack, and its end in
  * TurbDone counts a take and puts the player back at the west bay. StrikeHall returns every hall
  * field to its starting value.
  */
@@ -372,7 +373,7 @@
         /// Fills _otPath for FixedHall and starts the carry; it does nothing while a carry runs or
         /// with no motor. The bay path rises to 1.8 m above the west end, crosses to 1 m east of
         /// it, then comes over and down to 2.5 m east of the east end, with 8 s allowed. The deck
-        /// path has three points and 4 s.
+        /// path has three points and 4 s. Each carry starts with every way over still untried.
         /// </summary>
         private void TurbCarry(Vector3 me, string why, bool fromBay = false)
         {
@@ -394,15 +395,15 @@
                 }
                 _otPath[0] = new Vector3(me.x, level, me.z);
                 _otPath[1] = new Vector3(we.x, level, we.z) + _otEast * 1f;
-                _otPath[2] = ee + _otEast * 2.5f + Vector3.up * 1.4f;
-                _otPath[3] = ee + _otEast * 2.5f + Vector3.up * 0.15f; _otPathN = 4;
+                _otPath[2] = TurbDeckSpot(1.4f);
+                _otPath[3] = TurbDeckSpot(0.15f); _otPathN = 4;
                 _otCarryMax = 8f;
             }
             else
             {
                 _otPath[0] = dk - Vector3.up * 1.2f;
-                _otPath[1] = ee + _otEast * 2.5f + Vector3.up * 1.4f;
-                _otPath[2] = ee + _otEast * 2.5f + Vector3.up * 0.15f;
+                _otPath[1] = TurbDeckSpot(1.4f);
+                _otPath[2] = TurbDeckSpot(0.15f);
                 // When the player is already east of the deck midpoint, the first point stays at
                 // the player's own spot, raised to at least 1.4 m above the east end, so the carry
                 // does not pull back west.
@@ -415,6 +416,7 @@
             }
             // _otWet is cleared so the time spent in water starts again at zero.
             _otCarryI = 0; _otCarryT = 0f; _otCarry = true; _otLetGo = false;
+            _otCarryTry = 0; TurbLegStart();
             _otWet = 0f;
             _motor.LeaveGroundForImpulse();
             SwingSfx.Scene("swing_whoosh", me + Vector3.up * 1.4f, 1f, 8f, 22000f);
@@ -423,8 +425,9 @@
 
         /// <summary>
         /// Moves the rigidbody toward the current waypoint each physics step. It ends the carry if
-        /// the motor or rigidbody is gone, the body is kinematic, the story step is not WayOut or
-        /// Yard, or the time limit passes.
+        /// the motor or rigidbody is gone, the body is kinematic, or the story step is not WayOut or
+        /// Yard. A leg that stops gaining ground goes to TurbUnstick, and a carry past its time
+        /// limit is set down on the east deck.
         /// </summary>
         private void FixedHall()
         {
@@ -447,6 +450,7 @@
                 if (go.magnitude <= swing + 0.05f)
                 {
                     _otCarryI++;
+                    TurbLegStart();
                     // Both lines are released as the carry heads for the last waypoint, the drop
                     // onto the deck.
                     if (_otCarryI == _otPathN - 1 && _otWebs != null) { _otWebs.ReleaseAll(); }
@@ -469,7 +473,10 @@
                 // 0.1 m away gets 5, which covers exactly 0.1 m.
                 rb.linearVelocity = go.normalized * Mathf.Min(TurbCarrySpeed, go.magnitude / Time.fixedDeltaTime);
                 _otCarryT += Time.fixedDeltaTime;
-                if (_otCarryT > _otCarryMax) { TurbEndCarry(_otCarryMax.ToString("0") + " s"); }
+                if (_otCarryT > _otCarryMax) { TurbSetDown(rb, _otCarryMax.ToString("0") + " s"); return; }
+                // go still holds the way left on this leg, so a blocked body shows the same length
+                // step after step.
+                if (TurbStuck(go.magnitude)) { TurbUnstick(rb); }
             }
             catch (Exception ex) { Oops("the hall's carry", ex); _otCarry = false; }
         }
@@ -483,6 +490,131 @@
             if (h == null || !h.attached) { return; }
             float need = Vector3.Distance(at, h.anchor) + 0.6f;
             if (need > h.ropeLength) { h.ropeLength = need; }
+        }
+
+        /// <summary>
+        /// How far each way over a blocked leg rises, in metres, lowest first.
+        /// </summary>
+        private static readonly float[] TurbLifts = { 1.5f, 3f, 5f };
+        /// <summary>
+        /// Landing spots in metres east of the east end. The usual one is first, and the others lie
+        /// between it and the edge.
+        /// </summary>
+        private static readonly float[] TurbSpots = { 2.5f, 1.8f, 1.1f };
+        /// <summary>
+        /// The least distance left on this leg, the time since it last shrank, and the next entry of
+        /// TurbLifts to try.
+        /// </summary>
+        private float _otCarryBest = float.PositiveInfinity, _otCarryStill;
+        private int _otCarryTry;
+
+        /// <summary>
+        /// A point over the east deck, up metres above the east end and east metres past it.
+        /// </summary>
+        private Vector3 TurbDeckSpot(float up, float east = 2.5f)
+        {
+            return SwingDam.HallEastEnd + _otEast * east + Vector3.up * up;
+        }
+
+        /// <summary>
+        /// Forgets the progress of the last leg, since the next one starts with its own distance.
+        /// </summary>
+        private void TurbLegStart()
+        {
+            _otCarryBest = float.PositiveInfinity;
+            _otCarryStill = 0f;
+        }
+
+        /// <summary>
+        /// True once the distance left has not shrunk by more than 0.05 m for over 0.4 s. It is
+        /// compared with the best so far, so shaking against a wall does not count as progress.
+        /// </summary>
+        private bool TurbStuck(float left)
+        {
+            if (left < _otCarryBest - 0.05f)
+            {
+                _otCarryBest = left;
+                _otCarryStill = 0f;
+                return false;
+            }
+            _otCarryStill += Time.fixedDeltaTime;
+            return _otCarryStill > 0.4f;
+        }
+
+        /// <summary>
+        /// Deals with a blocked leg. On the last leg the player is already over the deck and is just
+        /// let down. Before that, a way over is tried, and the deck itself is the last resort.
+        /// </summary>
+        private void TurbUnstick(Rigidbody rb)
+        {
+            if (_otCarryI >= _otPathN - 1) { TurbEndCarry("let down over the east deck"); return; }
+            if (TurbGoOver(rb)) { return; }
+            TurbSetDown(rb, "no clear way over");
+        }
+
+        /// <summary>
+        /// Rewrites the path to go straight up, level across and down to the deck, using the first
+        /// untried lift whose three legs are all clear. A lift is never tried twice in one carry, so
+        /// the 4 s added for each new path cannot go on for ever. False when no lift is left.
+        /// </summary>
+        private bool TurbGoOver(Rigidbody rb)
+        {
+            Vector3 at = rb.position;
+            Vector3 deck = TurbFreeSpot();
+            float low = Mathf.Max(at.y, TurbDeckSpot(1.4f).y);
+            while (_otCarryTry < TurbLifts.Length)
+            {
+                float level = low + TurbLifts[_otCarryTry++];
+                Vector3 up = new Vector3(at.x, level, at.z);
+                Vector3 over = new Vector3(deck.x, level, deck.z);
+                if (!TurbLegClear(at, up) || !TurbLegClear(up, over) || !TurbLegClear(over, deck)) { continue; }
+                _otPath[0] = up;
+                _otPath[1] = over;
+                _otPath[2] = deck;
+                _otPathN = 3; _otCarryI = 0;
+                _otCarryMax += 4f;
+                TurbLegStart();
+                OutLog("the hall · the carry is blocked: over it, " + (level - at.y).ToString("0.#") + " m up");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first landing spot with room for a standing body, or the usual one when all are
+        /// taken.
+        /// </summary>
+        private Vector3 TurbFreeSpot()
+        {
+            for (int i = 0; i < TurbSpots.Length; i++)
+            {
+                Vector3 spot = TurbDeckSpot(0.15f, TurbSpots[i]);
+                if (!Physics.CheckCapsule(spot + Vector3.up * 0.4f, spot + Vector3.up * 1.5f, 0.3f,
+                        ~4, QueryTriggerInteraction.Ignore)) { return spot; }
+            }
+            return TurbDeckSpot(0.15f);
+        }
+
+        /// <summary>
+        /// True when a standing body can move from one point to the other without touching anything.
+        /// The points are at the feet, and every layer but 2 counts.
+        /// </summary>
+        private static bool TurbLegClear(Vector3 from, Vector3 to)
+        {
+            Vector3 go = to - from;
+            return !Physics.CapsuleCast(from + Vector3.up * 0.4f, from + Vector3.up * 1.5f, 0.3f,
+                go.normalized, go.magnitude, ~4, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Puts the body straight on the east deck and ends the carry there, so that a failed carry
+        /// never drops the player in the water.
+        /// </summary>
+        private void TurbSetDown(Rigidbody rb, string why)
+        {
+            // The move comes first, so TurbEndCarry clears the fall at the new place.
+            rb.position = TurbFreeSpot();
+            TurbEndCarry(why + ", set down on the east deck");
         }
 
         /// <summary>
@@ -724,7 +856,8 @@
                 _otCarryMax = 4f;
                 _otLow = _otOnFloor = true;
                 _otUnit = -1; _otFirst = -1; _otCount = _otCap = 0;
-                _otTakes = _otCarryI = 0;
+                _otTakes = _otCarryI = _otCarryTry = 0;
+                TurbLegStart();
                 _otT0 = _otWet = _otManAt = _otDidAt = _otCarryT = 0f;
                 _otLessonAt = -9f;
                 _otD12 = _otD8 = _otWetAt = Vector3.zero;
